Clients can only create urban types one at a time: the create endpoint takes a single DTO and returns a single id. Loading a starting set of types means one request per row, and a mistake in a later row only shows up after the earlier ones are stored.

Please add a POST action, CreatesDoThi, that accepts a list of rows and returns the new ids in the order sent. An invalid row should stop the whole list before anything is created. Rows must get the same creation details and CAP/LOAI values as single creates. Existing create and update calls must behave as they do now.

The create path today handles exactly one LoaiDoThiDTO. It overwrites NGAY_TAO with DateTime.Now and NGUOI_TAO with CurrentUser.UserId, forces LOAI to 0 and CAP to 1, awaits CreateAsync, and returns the LOAI_DOTHI_ID that the service leaves on the DTO. Nothing there is wrong for a single row. The gap is that a client with ten rows has to make ten requests, and each request is validated on its own.

That separate validation is the part that hurts. If the client sends rows A, B and C one after another and C fails model validation, A and B are already stored by the time the client learns about it. With the whole list in one request, ModelState should cover every element that Web API binds from the body, so the check can run before the first call to the service. That is the main gain over simply looping on the client.

I considered letting the existing create action accept a list, but its parameter and its int? result are what present clients rely on, and changing either would break them. An overload under the same name is no better, because Web API would then have two POST actions answering to one action name and would probably treat them as ambiguous. A separate action called CreatesDoThi leaves the single create alone and gives the list its own natural result type, IList<int?>.

The server-controlled fields must not drift between the two create actions. Copying the four assignments into a loop would work, but then a later change to how a new row is prepared has to be made twice. I move them into a private StampNewDoThi, which takes the DTO and a creation time. The LOAI and CAP pair is also set in the update action, so that part goes into its own SetDoThiSlice, which both StampNewDoThi and UpdateDoThi use. Update must not go through StampNewDoThi, since it deliberately leaves NGAY_TAO and NGUOI_TAO alone.

Passing the creation time in, rather than reading the clock inside the helper, is a small choice with a visible effect. Rows created in one call share one NGAY_TAO, so they can be recognised as belonging together and do not differ by a few milliseconds. The single create passes DateTime.Now directly, so it still gets the server's local time exactly as it does at present.

Take a body with two valid rows, where the first carries CAP 3 and LOAI 1 and the second carries neither. Today the client posts them separately, each is rewritten to CAP 1 and LOAI 0, and two ids come back from two calls. With the new action both are rewritten in the same way before the first CreateAsync, and if the service leaves 41 and 42 on the DTOs, the response is a list holding 41 and then 42. If the second row fails validation instead, the exception built by ThrowValidateException is thrown and neither row reaches the service, whereas two separate posts would have stored the first.

Preparing every row before creating any is also deliberate. A JSON list can contain a null entry, and I expect model validation to let that through. With a single loop, a null in third position would fail after two rows had been created. With two loops the failure comes while the rows are being prepared, so nothing has been stored. A list that is null altogether, as happens when the request has no body, returns an empty result, the same as an empty list does, because there is nothing to create in either case.

This does not make the creation itself atomic. If CreateAsync throws on the third row, for instance because the service rejects it, the first two have already been handed over and the caller gets the exception rather than a partial list of ids. Wrapping the calls in a transaction would depend on how the service saves its work, which would have to be checked first, so I state the limit in a comment instead of promising more. The calls are awaited one at a time, since the service probably works on a single data context that does not tolerate parallel use.

The ids are collected as int? because that is what the single create returns, and the service is not obliged to fill the value in. If it leaves null for a row, null takes that row's position, so the result still lines up with the input. The header comment says that create and update write the CAP and LOAI pair, so it needs to mention the bulk action too.

Tests with a fake service should pin down that two valid rows produce two CreateAsync calls in order, with CAP 1, LOAI 0, the current user and an equal NGAY_TAO on both, and that the ids come back in that order. An invalid ModelState should produce no service call, and so should a list with a null entry. A null or empty list should give an empty result. For the refactored parts, a single create should still overwrite all four fields, and an update should set only LOAI and CAP and leave the creation fields as the client sent them.

@@ -1,9 +1,9 @@
 /*
  * Serves create, read, update, delete and listing endpoints for C_LOAI_DOTHI rows that have CAP 1
  * and LOAI 0, and hands each call to the injected IServiceLoaiDoThi. The paged list, the count and
- * the select list all filter on that CAP and LOAI pair. Create and update write CAP 1 and LOAI 0
- * into the DTO, so rows handled here stay inside that slice. Each write passes CurrentUser.UserId
- * to the service.
+ * the select list all filter on that CAP and LOAI pair. Create, bulk create and update write CAP 1
+ * and LOAI 0 into the DTO, so rows handled here stay inside that slice. Each write passes
+ * CurrentUser.UserId to the service.
  */
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -76,16 +76,44 @@
             {
                 throw ThrowValidateException(ModelState);
             }
-            // The creation time comes from the server's local clock and the creator from the
-            // signed-in user, replacing any values the client sent.
-            _dtoDoThi.NGAY_TAO = DateTime.Now;
-            _dtoDoThi.NGUOI_TAO = CurrentUser.UserId;
-            _dtoDoThi.LOAI = 0;
-            _dtoDoThi.CAP = 1;
+            StampNewDoThi(_dtoDoThi, DateTime.Now);
             await _svcDoThi.CreateAsync(CurrentUser.UserId, _dtoDoThi);
             // The id is read back from the same DTO after CreateAsync finishes, so it holds
             // whatever value the service left there. The int? return type allows null.
             return _dtoDoThi.LOAI_DOTHI_ID;
+        }
+
+        /// <summary>
+        /// Creates several rows in one call and returns their ids in the order the rows were sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IList<int?>> CreatesDoThi(List<LoaiDoThiDTO> _dtoDoThis)
+        {
+            // The whole list is validated first, so one invalid row means nothing is created.
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            var createdIds = new List<int?>();
+            // A request without a body is treated like an empty list.
+            if (_dtoDoThis == null)
+            {
+                return createdIds;
+            }
+            // Every row is prepared before the first one is created, and all share one creation time.
+            var createdAt = DateTime.Now;
+            foreach (var dto in _dtoDoThis)
+            {
+                StampNewDoThi(dto, createdAt);
+            }
+            // The rows are created one by one. If CreateAsync throws, the loop stops and the
+            // earlier rows have already been passed to the service.
+            foreach (var dto in _dtoDoThis)
+            {
+                await _svcDoThi.CreateAsync(CurrentUser.UserId, dto);
+                createdIds.Add(dto.LOAI_DOTHI_ID);
+            }
+            return createdIds;
         }
 
         [HttpPut]
@@ -97,8 +125,7 @@
             }
             // LOAI and CAP are reset on update as well, so an update cannot move the row out of
             // the CAP 1, LOAI 0 slice. NGAY_TAO and NGUOI_TAO are not touched here.
-            _dtoDoThi.LOAI = 0;
-            _dtoDoThi.CAP = 1;
+            SetDoThiSlice(_dtoDoThi);
             await _svcDoThi.UpdateAsync(CurrentUser.UserId, id, _dtoDoThi);
         }
 
@@ -128,6 +155,21 @@
            // service's CheckDublicate.
            return  _svcDoThi.CheckDublicate(ma);
        }
+
+        private void StampNewDoThi(LoaiDoThiDTO _dtoDoThi, DateTime createdAt)
+        {
+            // The creation time comes from the calling action and the creator from the signed-in
+            // user, replacing any values the client sent.
+            _dtoDoThi.NGAY_TAO = createdAt;
+            _dtoDoThi.NGUOI_TAO = CurrentUser.UserId;
+            SetDoThiSlice(_dtoDoThi);
+        }
+
+        private static void SetDoThiSlice(LoaiDoThiDTO _dtoDoThi)
+        {
+            _dtoDoThi.LOAI = 0;
+            _dtoDoThi.CAP = 1;
+        }
     
     }
 }
